When capping is switched on and a pair of result meshes cannot be closed, the pair is passed on open and nothing says so. A caller then cannot tell a closed solid from an open shell without inspecting the geometry. After a run, callers should be able to ask the visitor which of the delivered meshes stayed open. The delivered meshes and their order must stay as they are.

AddCaps already knows when a pair stays open. The branch marked "meshes could not be capped" keeps the two meshes, merged into one if weldMesh is set and separate otherwise, and puts them into caps like any other output. The knowledge ends there: the method returns void and no member records the failure. Keeping the geometry is right, since an open mesh is better than a missing one, but whoever needs closed bodies, say for a volume or an export, learns nothing.

I want the visitor to expose the affected meshes through a public read-only list, UncappedMeshes. A plain count would say that something went wrong but not where. Pair numbers would be awkward too, because a pair turns into one output mesh or into several depending on welding, so the caller would have to translate them. Handing out the same objects that go into caps avoids that: a caller can look a delivered mesh up in the list directly. Throwing is no alternative, because it would take away output that callers get today.

Take one pair whose cap fails. With weldMesh set, caps receives one merged mesh today and nothing else happens; afterwards caps receives the same merged mesh and UncappedMeshes holds that one object. Without welding, caps receives the first and second mesh, and UncappedMeshes then holds those two in the same order. It has to be the merged mesh in the welded case, not the two inputs, because the inputs are not what the caller gets.

The list must describe only the latest call, so AddCaps starts a fresh one before it looks at WithCaps. With capping off the method returns at once and the list is empty, which means that no capping was attempted, not that everything is closed; the comment on the property should say so. I prefer a new list to clearing the old one, because a caller who kept the result of an earlier run then does not see it change underneath. The signature of AddCaps stays, so derived visitors such as ShellsCroSecBoundariesColored compile as before. MeshResultsVisitorParallel has its own result; if it hands the capping to other visitor instances, its own list would probably stay empty, and that still has to be checked before anyone relies on it there.

A test should use a small derived visitor that sets WithCaps and calls AddCaps with a pair that cannot be capped. It should pin down one entry with welding and two without, each the same reference as in the returned list. A second call with WithCaps false should leave UncappedMeshes empty and the passed list untouched, while a reference taken after the first call still holds its entries. A pair that caps properly should add no entry.

@@ -30,6 +30,17 @@
     /// When false, AddCaps leaves its list unchanged.
     /// </summary>
     protected bool WithCaps;
+
+    private List<IMesh> uncappedMeshes_ = new List<IMesh>();
+
+    /// <summary>
+    /// Output meshes which the last call of AddCaps had to leave open because no usable cap
+    /// could be created. These are the same objects as in the list AddCaps hands back: one
+    /// mesh per pair when welding, two otherwise. Also empty when WithCaps is false, since no
+    /// capping is attempted then.
+    /// </summary>
+    public IReadOnlyList<IMesh> UncappedMeshes => uncappedMeshes_;
+
     protected bool includeInvisibleElements_ = false;
 
     protected feb.ValueDistributionType ValueDistributionType;
@@ -93,11 +104,15 @@
 
     /// <summary>
     /// If capping option is selected, close the mesh by creating
-    /// faces at the ends.
+    /// faces at the ends. Meshes that stay open are kept and
+    /// listed in UncappedMeshes.
     /// </summary>
     protected void
     AddCaps(List<IMesh> meshes)
     {
+      // A new list per call, so that one handed out earlier does not change.
+      uncappedMeshes_ = new List<IMesh>();
+
       if (!WithCaps)
       {
         return;
@@ -144,15 +159,18 @@
         // meshes could not be capped
         if (weldMesh)
         {
-          // Without a usable cap the pair is still kept, welded or not.
+          // Without a usable cap the pair is still kept, welded or not, and recorded as open.
           var mesh = new Mesh3(meshes[i]);
           mesh.Append(meshes[i + 1]);
           caps.Add(mesh);
+          uncappedMeshes_.Add(mesh);
         }
         else
         {
           caps.Add(meshes[i]);
           caps.Add(meshes[i + 1]);
+          uncappedMeshes_.Add(meshes[i]);
+          uncappedMeshes_.Add(meshes[i + 1]);
         }
       }
 
